An edition record carries a public price and three painting values, M, P and E, but it offers no way to get what the edition costs with a given painting. Anyone who needs that figure has to pick the column, add it up and decide alone what a null means, and treating null as 0 quotes a price that was never set. The record should give its total for a chosen painting or for none, and list every total it can really state, each with the edition it belongs to. Unknown values must stay unknown, and existing responses must not change.

The edition record today is a pure mapping. PrecoPublico, ValPinturaM, ValPinturaP and ValPinturaE are four separate nullable decimals, each tied to its column, and nothing relates them. The comment above PrecoPublico explains that a record can hold null rather than 0, so the distinction between "no value" and "zero" is deliberate. What is missing is any rule for what that null means once the values are combined, and combining them is the obvious use for a base price with painting values beside it.

Take a record with PrecoPublico 100000, ValPinturaM 1500, ValPinturaP null and ValPinturaE 0. As things stand it hands back those four values and no total. A consumer who writes a sum with null replaced by 0 gets 100000 for P, which looks exactly like the legitimate 100000 for E. The first figure is invented and the second is real, and nothing in the result tells them apart. That is the weakness I want to close, and the record is the right place because it is where the nullable meaning is stated.

I start with a small enum, PinturaEdicao, with SemPintura, M, P and E. The three letters follow the column suffixes as they stand, so I am not inventing descriptions for them. A char or string argument would fit the one-character style of Edicao, but it would accept any letter and push the checking to run time everywhere. The numeric values are written out because, if a row is ever returned as JSON, the default serializer emits the number, and I do not want a later reordering to shift it silently.

ObterValPintura turns the option into the matching value. SemPintura gives 0, since no painting adds nothing and that is a known fact rather than a gap. M, P and E return their property unchanged, null included. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException; returning null there would disguise a programming error as an unfilled column.

ObterPrecoComPintura is then just PrecoPublico plus that value. C# lifts addition over nullable decimals, so a null on either side makes the result null without any extra branch. For the record above it gives 101500 for M, null for P, 100000 for E and 100000 for SemPintura. If PrecoPublico itself is null, every option gives null, even where the painting value is filled in. Both operands are evaluated, so an undefined option still throws when the price is null.

ObterPrecosPorPintura builds the full list on top of those two methods. It walks the enum in value order and skips any option whose total cannot be stated. The example record yields three rows, SemPintura 100000, M 101500 and E 100000, with P absent. A second record with PrecoPublico null and ValPinturaM 1500 yields an empty list. I considered keeping rows with a null total, but a list of prices is easier to use when each row has one, and a caller who cares about one specific gap can ask for that option directly and receive null.

Each row is a PrecoEdicaoPintura. It inherits VeiModeloEdicaoBaseModel, the same way SelecaoEdicaoRequest does, and adds Edicao and AnoModelo, so a row stays identifiable when lists from several editions are put together. ValPintura and PrecoTotal are non-nullable there, because the listing never creates a row without them. It has no Column mapping of its own for the price figures, and its summary says it is worked out rather than read from a table.

The main alternative is computed properties on the record, such as a total per painting. I reject that because VeiModeloEdicaoModulo and VeiModeloModulo return lists of these records, and records like them probably go out through controllers as JSON. Public getters would appear in those payloads, and mapping code that walks properties could trip over them as well. Methods are ignored by both, so the shape callers receive stays as it is. Another option is to do the sum in the SQL of the module, but then the null rule would live in one query and be repeated in the next. VeiModeloEdicaoDescricaoModel derives from the record, so it gains the same methods for free.

I leave the validity date out of this. Whether a total should be withheld once that date has passed is a business decision, and the record does not say whether the date is inclusive. The totals therefore describe what the record holds, not whether the price is still current, and a caller that cares has to compare the date itself. The comment on the nullable prices does need a further sentence, so that the rule about unknown values sits next to the columns it governs.

Tests should pin the difference between null and 0 first: P null must give a null total and no row, while E at 0 must give the base price and a row. Then they should cover a null PrecoPublico giving an empty list, the order of the rows, the key fields copied onto each row, and the exception for an undefined option. A serialization check on the record, confirming that its JSON has the same members as before, would guard the reason for choosing methods. Rounding needs no case, since the only arithmetic is a decimal addition.

@@ -4,12 +4,26 @@
  * SelecaoEdicaoRequest and the save and delete models inherit; an edition is further told apart by
  * a one-character EDICAO and an ANO_MODELO. Selection requests narrow by AnoModelo or carry a
  * Selecionados string, with MultiplaEscolha as a plain flag.
+ * The edition record also gives its price per painting option (PinturaEdicao); PrecoEdicaoPintura
+ * is one line of that result and is worked out from the record, not read from a table.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
+    /// <summary>
+    /// Painting option of an edition price; M, P and E follow the VAL_PINTURA_ columns.
+    /// </summary>
+    public enum PinturaEdicao
+    {
+        SemPintura = 0,
+        M = 1,
+        P = 2,
+        E = 3
+    }
+
     public class VeiModeloEdicaoBaseModel
     {
         [Required]
@@ -29,7 +43,8 @@
 
         /// <summary>
         /// Prices and the validity date are nullable here, so a record can hold null rather than 0
-        /// or DateTime.MinValue.
+        /// or DateTime.MinValue. A null price or painting value leaves the total unknown; it is never
+        /// added up as 0.
         /// </summary>
         [Column("PRECO_PUBLICO")]
         public decimal? PrecoPublico { get; set; }
@@ -46,6 +61,18 @@
         [Column("VAL_PINTURA_E")]
         public decimal? ValPinturaE { get; set; }
 
+        /// <summary>
+        /// Painting value for the option: 0 for SemPintura, null when the record has no value for it.
+        /// </summary>
+        public decimal? ObterValPintura(PinturaEdicao pintura) => pintura switch
+        {
+            PinturaEdicao.SemPintura => 0m,
+            PinturaEdicao.M => ValPinturaM,
+            PinturaEdicao.P => ValPinturaP,
+            PinturaEdicao.E => ValPinturaE,
+            _ => throw new ArgumentOutOfRangeException(nameof(pintura))
+        };
+
         [Column("DTA_VALIDADE_LISTA_VW")]
         public DateTime? DtaValidadeListaVw { get; set; }
 
@@ -54,11 +81,55 @@
 
         [Column("COD_FIPE")]
         public string? CodFipe { get; set; }
+
+        /// <summary>
+        /// Public price plus the painting value; null when either of them is null.
+        /// </summary>
+        public decimal? ObterPrecoComPintura(PinturaEdicao pintura) => PrecoPublico + ObterValPintura(pintura);
+
+        /// <summary>
+        /// One line per painting option whose total is known, in the order of PinturaEdicao.
+        /// </summary>
+        public List<PrecoEdicaoPintura> ObterPrecosPorPintura()
+        {
+            var precos = new List<PrecoEdicaoPintura>();
+            foreach (var pintura in Enum.GetValues<PinturaEdicao>())
+            {
+                var valPintura = ObterValPintura(pintura);
+                var precoTotal = ObterPrecoComPintura(pintura);
+                if (valPintura == null || precoTotal == null)
+                    continue;
+
+                precos.Add(new PrecoEdicaoPintura
+                {
+                    Empresa = Empresa,
+                    Modelo = Modelo,
+                    Edicao = Edicao,
+                    AnoModelo = AnoModelo,
+                    Pintura = pintura,
+                    ValPintura = valPintura.Value,
+                    PrecoTotal = precoTotal.Value
+                });
+            }
+            return precos;
+        }
     }
 
     public class VeiModeloEdicaoDescricaoModel : VeiModeloEdicaoModel
     {
         public string? DesTipoFaturamento { get; set; }
+    }
+
+    /// <summary>
+    /// Price of an edition with one painting option, worked out from the edition record.
+    /// </summary>
+    public class PrecoEdicaoPintura : VeiModeloEdicaoBaseModel
+    {
+        public char Edicao { get; set; }
+        public int AnoModelo { get; set; }
+        public PinturaEdicao Pintura { get; set; }
+        public decimal ValPintura { get; set; }
+        public decimal PrecoTotal { get; set; }
     }
 
     public class SelecaoEdicaoRequest : VeiModeloEdicaoBaseModel
